Scalar readouts write a positive value bare, so a difference between two readings looks just like an absolute value: a rise of 3.5 reads "3.5", while a fall at least carries its minus. Callers should be able to ask for the value as a change, with an explicit plus on rises, in number, percent and duration formats. Anything displayed as zero should carry no sign. Existing readouts must read exactly as they do today.

The format switch in Text hands a percentage and a plain number to Number and a duration to Clock. None of those arms adds anything for a positive value, so direction is only ever shown by a minus. That is right for a gauge reading and wrong for a difference, where a missing sign leaves the reader guessing whether the figure is a level or a rise. CriterionEvidenceFormatter already writes a deviation through Number, so differences do pass through this type.

I want a separate method, SignedText, taking the same five arguments as Text and building on its result. A boolean on Text would also work, but it would put an unexplained true at the end of an already long argument list. Leaving Text alone also means the KPI, progress and categorical chart view models that call it keep their output. Having callers prepend the plus themselves is worse: they would have to repeat the zero check for each format, and they only hold the raw value, not what rounding made of it.

That zero check is the delicate part. Testing only value > 0 would put a plus in front of 0.004 written to two places and give "+0.00", which claims a rise the display does not show. The sign therefore has to depend on the written text. WithoutNegativeZero already makes that decision by looking for a digit from 1 to 9, so I move the scan into HasNonZeroDigit and let both use it. Starting the scan at the first character instead of the second changes nothing there, since that character is known to be the minus. SignedText also passes its text through WithoutNegativeZero, because a tiny negative duration probably comes out of Clock as a minus before an all-zero clock. Text itself keeps whatever it writes for that case.

With one decimal place in the invariant culture, 3.5 gives "3.5" from Text and "+3.5" from SignedText; as a percentage it gives "+3.5" followed by the usual suffix. With two places, 0.004 gives "0.00" from both. A fall of -3.5 stays "-3.5" from both. The placeholder for a value that cannot be shown has no digit in it, so even positive infinity, which does pass value > 0, gets no plus, and NaN fails the comparison outright.

Tests should pin a rise, a fall and an exact zero in the number and percent formats, a positive and a negative value that both round to zero, and the non-finite values. For durations I would cover a positive and a negative clock, plus one of a fraction of a second on each side of zero; the exact clock text has to be checked against the formatter Clock relies on. The existing negative-zero cases should pass unchanged, which guards the extracted scan. Moving any readout over to the signed form is a separate decision for its caller.

@@ -62,6 +62,26 @@
     }
 
     /// <summary>
+    /// What the value reads as when it is a change rather than a level: as <see cref="Text"/> writes it,
+    /// with a plus before a rise and no sign on anything that reads as zero.
+    /// </summary>
+    public static string SignedText(
+        double value,
+        ScalarDisplayFormat format,
+        DurationUnit durationUnit,
+        int? decimals,
+        ILocalizationService localization)
+    {
+        var written = WithoutNegativeZero(Text(value, format, durationUnit, decimals, localization));
+
+        // The written text decides, not the value: 0.004 to two places reads "0.00" and is no rise.
+        // The gap has no digit either, so it stays bare.
+        return value > 0 && HasNonZeroDigit(written)
+            ? $"+{written}"
+            : written;
+    }
+
+    /// <summary>
     /// A number to the requested precision — the count chosen or a general format — and never the
     /// negative zero rounding can produce.
     /// </summary>
@@ -105,20 +125,26 @@
             return written;
         }
 
-        for (var i = 1; i < written.Length; i++)
+        // When every digit is zero, only the minus sign is dropped.
+        return HasNonZeroDigit(written) ? written : written.Substring(1);
+    }
+
+    /// <summary>
+    /// Whether the written text shows anything other than zero.
+    /// </summary>
+    private static bool HasNonZeroDigit(string written)
+    {
+        foreach (var character in written)
         {
-            var character = written[i];
-
             // Only digits 1 to 9 count, so "-0.000" and "-0,00" are both treated as zero whatever
             // the culture's separator.
             if (character >= '1' && character <= '9')
             {
-                return written;
+                return true;
             }
         }
 
-        // Every digit was zero, so only the minus sign is dropped.
-        return written.Substring(1);
+        return false;
     }
 
     /// <summary>
